The service object is only kept alive across scene loads when it is first created through instance. One that is placed in a scene or added by scene setup code claims the slot in Awake but is never marked to survive, so it dies on the next load, taking its music, loading overlay and selection with it. Returning to that scene then adds another one beside any that survived, so music can play twice and the screen can be reported twice. Exactly one should exist, survive loads, and receive the work callers hand it.

The static instance property only calls DontDestroyOnLoad inside its `if (_instance == null)` branch. Awake, however, assigns `_instance = this` unconditionally. So whenever a Utility wakes up before anyone reads instance, the field is already filled, the getter's null branch is skipped, and DontDestroyOnLoad is never called for that object. The main menu setup code in this program does exactly that: it adds a Utility to a GameObject and then sets its music and loadingTexture. That Utility becomes instance but stays bound to the scene.

Take a user who starts in the main menu and presses a button that goes through UtilityUI, which calls util.LoadLevel(s). Today loading is set to true on the scene-bound Utility, the scene unloads, the object and its music source are destroyed, and OnLevelWasLoaded never runs on it. In the next scene, the first read of Utility.instance finds nothing alive and spawns the "Music" prefab, which is persistent. Going back to the main menu adds a fresh Utility, whose Awake again overwrites _instance with a scene-bound object while the prefab keeps living. Now two music sources play. The prefab's OnLevelWasLoaded reports the screen, and whatever a caller hands to the new object is lost on the next load.

The fix belongs in Awake, because Awake is where the slot is claimed. If the slot is empty, the component takes it and calls DontDestroyOnLoad on its own gameObject right away. That makes a scene-placed or scene-added Utility persistent in the same way as the prefab. If the slot already holds a different live Utility, the newcomer is a duplicate. It sets `enabled = false` so it gets no further Update or OnGUI calls, calls Destroy on its gameObject, and returns without touching _instance. The getter's own DontDestroyOnLoad call can stay. It is harmless on an object that is already kept, and the comment next to it remains true.

I considered the opposite policy, where the newest Utility wins and the old one is destroyed. It would fit the scene code that sets music and loadingTexture on the fresh component. But the old object is the one already playing music and possibly already holding the selection copy, and tearing it down on every visit to the menu would restart the music and drop state. Keeping the first one is the usual singleton rule, and the first one was set up by the same code, so it already holds those fields.

Destroying the whole gameObject and not only the component matters because the duplicate's object probably carries its own AudioSource, as the prefab does. Removing just the component would leave a second track playing. The risk is that the object carrying the duplicate holds unrelated things. Given that the scene code adds Utility to a GameObject and hands it a music source, that object is probably a dedicated music carrier, but that still has to be checked.

Destroy is deferred to the end of the frame. So in the meantime the scene code still writes music and loadingTexture into the duplicate, and may call methods on it. Those writes are harmless. Method calls are the real gap. A LoadLevel on the duplicate would set loading on an object that vanishes a moment later, so the kept instance would draw no overlay. A SetSelection on it would store the copy where BallSkinChanger never looks, since that class reads Utility.instance.selectedObject. A ToggleMusic on it would mute a source that is about to disappear. So ToggleMusic, both LoadLevel overloads and SetSelection first check `_instance != this` and, if true, forward the call to instance and return. This cannot recurse forever. instance returns the kept object, and for that object the check is false. If the slot were somehow empty, the getter would find or spawn an object whose own call proceeds normally.

OnLevelWasLoaded needs the same check but no forwarding. If the scene setup code runs in a scene object's Awake, the duplicate exists before the load message is sent and will probably receive it. Today that would mean a second SetCurrentScreen for the same scene. With the check, only the kept instance clears loading and reports the screen.

I also add an OnDestroy that clears _instance only when it still points to this object. Unity's overloaded null comparison already treats a destroyed object as null, so this mostly keeps the field tidy. The `_instance == this` condition guarantees that a duplicate tearing itself down can never empty the slot of the kept object. The header comment currently says instance "keeps it through scene loads" as if that were the only path, so it has to be rewritten to describe the single kept instance and the self-removing copies.

Callers keep compiling and keep getting what they get today. Utility.instance still returns a Utility. Its music, loading, loadStore and selectedObject fields are still read from that object. The getter still spawns the prefab when nothing exists. The only change a caller would notice is that a component added while one already lives is removed at the end of the frame, along with its object, and that calls made on it land on the kept instance.

A test should add a second Utility while one exists. It should assert that Utility.instance is unchanged and that the second object is gone after a frame. It should then call LoadLevel on the second reference in the same frame and check that instance.loading is true. Another test should load a scene and assert that instance.gameObject and its music source still exist afterwards.

@@ -1,6 +1,8 @@
 /*
- * Provides a service object that lives across scenes. instance finds one in the scene or spawns
- * the "Music" prefab and keeps it through scene loads. LoadLevel sets loading so that OnGUI covers
+ * Provides a service object that lives across scenes. Only one Utility is kept: the first one to
+ * wake up becomes instance and is kept through scene loads, and any later copy removes its own
+ * object and hands calls on to the kept one. instance finds the kept one in the scene or spawns
+ * the "Music" prefab. LoadLevel sets loading so that OnGUI covers
  * the screen with loadingTexture until OnLevelWasLoaded clears the flag and reports the new scene
  * name to Firebase Analytics as the current screen. It also holds one inactive copy of a selected
  * object, the music source and level editor data.
@@ -39,7 +41,25 @@
     public bool showAdAfterNextLoad = false;
 
 	void Awake() {
+		if (_instance != null && _instance != this) {
+			// Another Utility already lives across scenes. This copy was probably added again by
+			// a scene that sets one up, so it switches itself off and removes its object, taking
+			// its own music source with it, rather than replacing the kept one.
+			enabled = false;
+			Destroy(gameObject);
+			return;
+		}
 		_instance = this;
+		// Keeping the object here, and not only when instance is first read, makes a Utility that
+		// was placed in or added to a scene survive the next load as well.
+		DontDestroyOnLoad(gameObject);
+	}
+
+	void OnDestroy() {
+		// A copy being removed must never empty the slot of the kept instance.
+		if (_instance == this) {
+			_instance = null;
+		}
 	}
 
     public void Init() {
@@ -57,20 +77,40 @@
 	}
 
     public void ToggleMusic(bool b) {
+        if (_instance != this) {
+            // A copy that is being removed is not the one playing through scene loads.
+            instance.ToggleMusic(b);
+            return;
+        }
         // Muting sets the volume to 0 rather than stopping the source, so playback carries on
         // silently.
         music.volume = b ? 0.4f : 0f;
     }
 
     public void LoadLevel(int i) {
+        if (_instance != this) {
+            // The overlay has to come from the kept instance: a copy is removed at the end of the
+            // frame and would take the loading flag with it.
+            instance.LoadLevel(i);
+            return;
+        }
         loading = true;
         Application.LoadLevel(i);
     }
     public void LoadLevel(string s) {
+        if (_instance != this) {
+            instance.LoadLevel(s);
+            return;
+        }
         loading = true;
         Application.LoadLevel(s);
     }
     void OnLevelWasLoaded(int i) {
+        if (_instance != this) {
+            // A copy created while the new scene was being set up can still get this message;
+            // only the kept instance reports the screen.
+            return;
+        }
         loading = false;
         FirebaseAnalytics.SetCurrentScreen(Application.loadedLevelName, Application.loadedLevelName);
     }
@@ -96,6 +136,11 @@
     }
 
     public void SetSelection(GameObject g) {
+        if (_instance != this) {
+            // The selection is read back through instance, so it has to be stored there.
+            instance.SetSelection(g);
+            return;
+        }
         if (selectedObject != null) {
             // Only one copy is kept, so the previous copy is destroyed before the new one is made.
             Destroy(selectedObject);
